Every item upgrade costs exactly the same at a given level, whatever the item. A weapon sharpness upgrade, an armour hardness upgrade, a ring decoration and a shield size upgrade all draw on one shared price row. The four shops are unlocked at different ranks, so players reach them at very different points in a run, yet their wares are priced identically. The cost potions, which favour one item's upgrades over another's, also have little to work with. Each item (weapon, armour, ring, shield) should have its own upgrade prices. Level 1 stays free, and every item keeps four levels.

Today the upgrade tables are filled from a single static array, `upgradeCosts`, with four rows. Each row holds gold, nuggets (wood), shards (stone) and crystals (experience). `FillUpgrades` walks those rows once. For each row it pushes the same four numbers into all twelve tables, from `WeaponTypeUpgrades` to `ShieldSizeUpgrades`, with the level set to `i + 1`. The comment there admits it plainly: every upgrade kind costs the same at a given level.

That is the weakness I want to address. The shops that sell these upgrades are staggered by rank: blacksmith at rank 1, armourer at rank 2, jeweler at rank 3, shieldmaker at rank 4. A player reaching the shieldmaker at rank 4 has far more gold behind them than one buying a first weapon upgrade at rank 1, but both pay 200 gold, 50 wood and 50 stone for level 2.

The potions make the flatness more awkward still. Potions 6 to 9 form a loop: each cheapens one item's upgrades by 20% and makes the next item's dearer by 20%. When every item is priced identically, the loop mostly shuffles the same sums around. Separate prices give those potions real differences to trade between.

The fix I want is one cost table per item rather than one per upgrade kind. The three kinds of one item, such as weapon type, material and sharpness, are bought at the same shop. Keeping them on one row keeps that shop's prices coherent. Twelve separate tables would be far more data than the game needs right now, and they would make the source harder to balance by eye. So I replace `upgradeCosts` with four arrays: `weaponCosts`, `armourCosts`, `ringCosts` and `shieldCosts`.

`FillUpgrades` then runs four loops, each filling the three tables of its own item from that item's rows. Everything else about the tables stays as it is: same types, same `Create` calls, same level numbering, same order of appends within each table.

The weapon table keeps exactly today's numbers. The blacksmith is the first shop, at rank 1, and its prices were clearly tuned for an early player, so weapons stay put.

Armour rises a little and leans on wood. Level 2 becomes 250 gold, 75 wood, 50 stone and 0 crystals instead of 200, 50, 50, 0. Rings lean on stone and crystals. Level 3 becomes 1200 gold, 100 wood, 250 stone and 150 crystals instead of 800, 150, 150, 100. Shields sit between armour and rings and lean on stone. Each table's level 4 is the dearest row, with gold climbing from 2500 for weapons to 3500 for rings.

The first row of every table stays all zeros. The current comment says level 1 is what a fresh hero starts with, so it must remain free for every item. A nonzero first row would charge for gear the hero already owns.

Row count is the other invariant. `AddShopLevels` gives shop level n a `MaxUpgradeLevel` of n + 1, and level 3 sells up to 4. Its comment pins that to "the last row of upgradeCosts". Every new table therefore needs exactly four rows. A shorter table would leave a shop advertising a level that does not exist. A longer one would add a level no shop can sell.

`Database.GetNextUpgrade` probably looks up level n + 1 in the matching table, as the existing comment says. Since each table still runs from 1 to 4, that lookup should behave as before, and level 4 still has no next upgrade. I write the loops against each array's own `Length` rather than a shared bound. A future edit that adds a fifth row to one table then cannot index past the end of another. Because `FillInto` runs once and only appends, I keep the order of the loops within `FillUpgrades` stable. Nothing downstream depends on which table is filled first, since each list is separate.

A few comments become false with this change, and I mend them. The header's description of "twelve item-upgrade tables" should say they are three per item and priced per item. The class summary's "four levels of every item upgrade" gains the same note. The `AddShopLevels` comment should refer to the last row of each item's cost table instead of `upgradeCosts`. In `FillPotions` I add one sentence: a 20% swing now moves a different amount for each item. That is the practical point of the cost loop.

Caller-visible effects are limited to the prices stored in the armour, ring and shield tables. `Database` only calls `DatabaseContent.FillInto(this)`, and that signature is unchanged. The weapon tables come out byte for byte as before. The armour, ring and shield tables have the same levels and counts, with different gold, wood, stone and crystal values. No table gains or loses an entry, so any code that indexes these lists by level should see the same shape.

Potions apply their percentages on top of these base prices, probably inside the `BattlefieldFilter`. Potion of Steel, for example, probably takes a level 4 weapon upgrade from 2500 to 2000 gold, exactly as today. Its 20% penalty on armour now lands on 3000 gold rather than 2500. I do not touch the potion data itself, only its explanatory comment.

A test should pin down four things. First, each of the twelve tables has four entries with levels 1 to 4 in order. Second, every level 1 entry costs nothing in all four currencies. Third, the three tables of one item agree row by row, for example that `ArmourTypeUpgrades[1]` and `ArmourHardnessUpgrades[1]` both carry 250, 75, 50, 0. Fourth, the weapon tables still match the old values, so the first shop's balance is preserved. A further check is worthwhile: within each item, gold never decreases from one level to the next. That catches a typo in the rows early.

@@ -1,6 +1,7 @@
 /*
- * Builds the Database's tables in code: twelve item-upgrade tables, the mob pool and ranks,
- * objectives tied to ranks, perks, potions, building tables, pro tips and breaky tiles.
+ * Builds the Database's tables in code: twelve item-upgrade tables (three per item, priced per
+ * item), the mob pool and ranks, objectives tied to ranks, perks, potions, building tables, pro
+ * tips and breaky tiles.
  * Database.Awake calls FillInto only when AllRanks is empty, and every step appends to the
  * Database's lists rather than replacing them. The steps after FillRanks read database.AllRanks by
  * index, so ranks must exist before objectives, potions and buildings are built. Positions carry
@@ -11,21 +12,54 @@
 
 /// <summary>
 /// The data the Database's inspector held, in its plainest working form: four levels of every item
-/// upgrade, ten ranks with their mobs, objectives (one rank unlock per rank up to 9, named as
-/// RankFixer expects), six perks, nine potions, the building tables (three levels each, four for
-/// the trainer), pro tips and the nine breaky tiles.
+/// upgrade at prices set per item, ten ranks with their mobs, objectives (one rank unlock per rank
+/// up to 9, named as RankFixer expects), six perks, nine potions, the building tables (three levels
+/// each, four for the trainer), pro tips and the nine breaky tiles.
 /// </summary>
 public static class DatabaseContent {
 
     /// <summary>
-    /// Costs of item upgrade levels 1 to 4 as gold, nuggets (wood), shards (stone) and crystals
-    /// (experience). Level 1 is what a fresh hero starts with.
-    /// </summary>
-    private static int[][] upgradeCosts = new int[][] {
+    /// Costs of weapon upgrade levels 1 to 4 as gold, nuggets (wood), shards (stone) and crystals
+    /// (experience). Level 1 is what a fresh hero starts with, so its row is free in every item's
+    /// table. Each item has its own table so that the four shops can price their goods apart; every
+    /// table keeps four rows, since a shop at level 3 sells up to level 4. The blacksmith opens at
+    /// rank 1, so weapons stay the cheapest.
+    /// </summary>
+    private static int[][] weaponCosts = new int[][] {
         new int[] { 0, 0, 0, 0 },
         new int[] { 200, 50, 50, 0 },
         new int[] { 800, 150, 150, 100 },
         new int[] { 2500, 400, 400, 300 }
+    };
+
+    /// <summary>
+    /// Costs of armour upgrade levels 1 to 4, in the same columns. Armour leans on wood.
+    /// </summary>
+    private static int[][] armourCosts = new int[][] {
+        new int[] { 0, 0, 0, 0 },
+        new int[] { 250, 75, 50, 0 },
+        new int[] { 1000, 200, 150, 120 },
+        new int[] { 3000, 500, 400, 350 }
+    };
+
+    /// <summary>
+    /// Costs of ring upgrade levels 1 to 4, in the same columns. Rings lean on stone and crystals.
+    /// </summary>
+    private static int[][] ringCosts = new int[][] {
+        new int[] { 0, 0, 0, 0 },
+        new int[] { 300, 25, 75, 25 },
+        new int[] { 1200, 100, 250, 150 },
+        new int[] { 3500, 250, 600, 400 }
+    };
+
+    /// <summary>
+    /// Costs of shield upgrade levels 1 to 4, in the same columns. Shields lean on stone.
+    /// </summary>
+    private static int[][] shieldCosts = new int[][] {
+        new int[] { 0, 0, 0, 0 },
+        new int[] { 250, 50, 75, 0 },
+        new int[] { 1000, 150, 200, 120 },
+        new int[] { 3000, 400, 500, 350 }
     };
 
     /// <summary>
@@ -45,21 +79,34 @@
     }
 
     private static void FillUpgrades(Database database) {
-        // Row i becomes upgrade level i + 1, and the same row goes to all twelve tables, so every
-        // upgrade kind costs the same at a given level. Database.GetNextUpgrade finds level n + 1
-        // in these tables, so level 4 has no next upgrade.
-        for (int i = 0; i < upgradeCosts.Length; i++) {
+        // Row i of an item's table becomes upgrade level i + 1 in that item's three tables, so the
+        // kinds of one item cost the same at a given level while items are priced apart. Each loop
+        // runs over its own table's length. Database.GetNextUpgrade finds level n + 1 in these
+        // tables, so level 4 has no next upgrade.
+        for (int i = 0; i < weaponCosts.Length; i++) {
             int level = i + 1;
-            int[] c = upgradeCosts[i];
+            int[] c = weaponCosts[i];
             database.WeaponTypeUpgrades.Add(WeaponTypeUpgrade.Create(level, c[0], c[1], c[2], c[3]));
             database.WeaponMaterialUpgrades.Add(WeaponMaterialUpgrade.Create(level, c[0], c[1], c[2], c[3]));
             database.WeaponSharpnessUpgrades.Add(WeaponSharpnessUpgrade.Create(level, c[0], c[1], c[2], c[3]));
+        }
+        for (int i = 0; i < armourCosts.Length; i++) {
+            int level = i + 1;
+            int[] c = armourCosts[i];
             database.ArmourTypeUpgrades.Add(ArmourTypeUpgrade.Create(level, c[0], c[1], c[2], c[3]));
             database.ArmourMaterialUpgrades.Add(ArmourMaterialUpgrade.Create(level, c[0], c[1], c[2], c[3]));
             database.ArmourHardnessUpgrades.Add(ArmourHardnessUpgrade.Create(level, c[0], c[1], c[2], c[3]));
+        }
+        for (int i = 0; i < ringCosts.Length; i++) {
+            int level = i + 1;
+            int[] c = ringCosts[i];
             database.RingSettingUpgrades.Add(RingSettingUpgrade.Create(level, c[0], c[1], c[2], c[3]));
             database.RingMaterialUpgrades.Add(RingMaterialUpgrade.Create(level, c[0], c[1], c[2], c[3]));
             database.RingDecorationUpgrades.Add(RingDecorationUpgrade.Create(level, c[0], c[1], c[2], c[3]));
+        }
+        for (int i = 0; i < shieldCosts.Length; i++) {
+            int level = i + 1;
+            int[] c = shieldCosts[i];
             database.ShieldTypeUpgrades.Add(ShieldTypeUpgrade.Create(level, c[0], c[1], c[2], c[3]));
             database.ShieldMaterialUpgrades.Add(ShieldMaterialUpgrade.Create(level, c[0], c[1], c[2], c[3]));
             database.ShieldSizeUpgrades.Add(ShieldSizeUpgrade.Create(level, c[0], c[1], c[2], c[3]));
@@ -204,7 +251,8 @@
     private static void FillPotions(Database database) {
         // Reads ranks[0] to ranks[8], which needs at least nine ranks from FillRanks. Potions 6 to
         // 9 form a loop of upgrade costs: each one's penalty hits the kind the next potion
-        // cheapens, from weapon to armour to shield to staff and back to weapon.
+        // cheapens, from weapon to armour to shield to staff and back to weapon. Since each item
+        // has its own cost table, the same 20% moves a different amount for each item.
         List<Rank> ranks = database.AllRanks;
         database.AllPotions.Add(Potion.Create("Potion of Thrift", "Restoring buildings costs 20% less", "Building upgrades cost 20% more", "Potion1", ranks[0],
             PotionEffect.BuildingCost, -20, PotionEffect.BuildingUpgradeCost, 20));
@@ -249,7 +297,7 @@
 
     private static void AddShopLevels(List<BuildingUpgradeLevel> levels, Rank requiredRank) {
         // Costs are gold, stone, wood. Level n's MaxUpgradeLevel is n + 1, so a shop at level 3
-        // sells item upgrades up to 4, the last row of upgradeCosts.
+        // sells item upgrades up to 4, the last row of each item's cost table.
         levels.Add(BuildingUpgradeLevel.Create(1, 200, 0, 100, 2, requiredRank));
         levels.Add(BuildingUpgradeLevel.Create(2, 1500, 200, 200, 3, requiredRank));
         levels.Add(BuildingUpgradeLevel.Create(3, 5000, 500, 500, 4, requiredRank));
